A combo box context can only be given a selection once its values are there, and assigning ValuesCollection leaves IsEmpty, SelectedIndex and SelectedValue bindings showing the old state. Forms that load their lists late need both solved. Callers should be able to ask for a value with SelectByValue at any time; if no item matches yet, the request waits, shown by HasPendingSelection, and is applied when a collection is assigned or ApplyPendingSelection is called. A later real selection, CancelPendingSelection or disposal drops it. Assigning a collection must also refresh and notify the three selection properties.

The ValuesCollection setter unhooks the old collection, swaps the backing field, raises a notification for itself and hooks the new collection. That is all it does. IsEmpty, SelectedIndex and SelectedValue are refreshed in one place only, ValuesCollection_SelectedIndexChanged, and that runs only when the collection raises its event. A collection that arrives with a selection already made has no reason to raise anything at that moment, so the context says nothing about it.

A concrete case shows the effect. A fresh context has m_IsEmpty set to true. I assign a collection whose SelectedIndex is already 2. Under the present lines the setter raises ValuesCollection and subscribes, and IsEmpty still answers true although an item is selected. Nothing tells a binding to read SelectedIndex or SelectedValue again. With the new lines the setter ends in a refresh: IsEmpty becomes false and both other properties are announced.

The opposite case is just as wrong. If the context holds a collection with index 2 and a new one with index -1 is assigned, IsEmpty stays false from the previous collection, because the new one has not reported a change. Validation that relies on IsEmpty would then probably accept an input with nothing chosen. After the change the refresh computes the flag from -1 and it becomes true. Assigning null gives the same answer, since SelectedIndex on the context reports -1 without a collection.

There is also a small window inside the setter itself. OnPropertyChanged runs before SubscribeCollection(true), so a control that reacts to the new list by writing a selection back does so while nobody is listening. I do not want to reorder those calls, because the order in which bindings hear about the list should stay as it is. Refreshing after the subscription picks up whatever happened in that window.

The second need is about timing. A form often knows which value it wants before it has the list. Today the caller has to wait, look up an index by value and assign it, and every form that loads late has to carry that wish around itself. The context is the object that sees the collection arrive, so it is the natural keeper of the request.

I considered remembering the item rather than the value, but a caller without a list has no item to give, and items from one collection are not the objects of the next. Remembering an index is worse, since it means nothing until the order is known. The value is the only stable thing, and the class already has a lookup for it in FindIndexByValue, so the request should go through that and not through a second matching rule.

The value is generic, and storing it as object could alter which comparison is used when the lookup finally happens. I therefore keep the lookup as a Func<int> that closes over the typed value. The field stays non-generic while the call still runs with the caller's own TValue. The lookup probably expects a collection to be there, so TrySelect answers false without calling it when ValuesCollection is null.

TrySelect is shared by SelectByValue and ApplyPendingSelection. It drops any waiting request before it sets SelectedIndex, not after. If a listener reacts to the selection by asking for another value that is not available, that newer request then survives. It also means HasPendingSelection is already false when the selection notifications go out.

Take a request for the value 7 with no collection set. SelectByValue returns false and HasPendingSelection becomes true. A collection is assigned in which the item for 7 sits at index 3 and nothing is selected. The setter applies the request, SelectedIndex becomes 3, HasPendingSelection goes back to false and IsEmpty ends as false. If 7 is not in that collection, the request keeps waiting and the collection's own selection is left alone.

The setter calls RefreshSelectionState whether or not a request was applied. It is tempting to skip it after a successful apply, but if the new collection already stands on the requested index there is probably no change event, and the stale state would remain. The price is that a binding may be told twice about the same values, which is harmless because it simply reads them again.

A waiting request must not overrule a choice made later. The handler therefore drops it when the collection reports an index of zero or more. It does not drop it on a negative index: a combo box can write -1 while its list is being replaced, and treating that as a decision would lose the request exactly when it is about to be useful. Someone who really wants to withdraw it has CancelPendingSelection. Disposal withdraws it too, before the collection is looked at.

A collection filled in place is the case I do not automate. I could listen for item changes, but that depends on what the collection type offers, and selecting in the middle of a fill may run ahead of the control showing the list. ApplyPendingSelection lets the code that fills the list say when it is done. If a collection moves its own index to a real item during filling, the request is dropped like any other selection, so that behaviour is worth checking in the collection classes.

The handler's old body moves into RefreshSelectionState nearly whole. The branch that assigned the collection's SelectedValue back to the context goes away, as its own comment says the setter returns early there. The clearing branch stays, and so does the order: IsEmpty first, then SelectedIndex, then SelectedValue. CashiersComboboxInput, ComboBoxInputData and the two other derived contexts gain members and lose none. What they may notice is the additional notifications on assignment, so any of them that reacts to SelectedValue changes while being constructed should be checked.

Tests should pin the assignment cases first: a preselected collection, an unselected one replacing a selected one, and null, each with IsEmpty and the raised property names. Then the request: made before any collection, made against a collection without a match, replaced by a second request, dropped by a real selection, kept through a cleared one, and gone after Dispose. One more should assign a collection already standing on the requested index, since that is where a missing refresh would hide.

@@ -3,7 +3,10 @@
  * it as bindable properties. The context listens to the collection's SelectedIndexChanged event;
  * each change recomputes IsEmpty and raises SelectedIndex and SelectedValue notifications, so
  * bindings follow selections made here or inside the collection. SelectedValue and SelectedIndex
- * hold no state of their own and read straight from the collection. Helpers read the selected
+ * hold no state of their own and read straight from the collection. Assigning a collection
+ * republishes the same properties for its current selection. A selection requested by value
+ * before a matching item exists is remembered and applied when a collection is assigned or when
+ * ApplyPendingSelection is called; a later real selection drops it. Helpers read the selected
  * item's Value as a struct or a reference type, and Dispose unhooks, disposes and empties the
  * collection.
  */
@@ -55,6 +58,12 @@
                 m_ValuesCollection = value;
                 OnPropertyChanged();
                 SubscribeCollection(true);
+
+                // The new collection may already hold a selection, or may have received one from a
+                // binding before the subscription above, so the state is republished even when no
+                // request was waiting or the requested index was already the current one.
+                ApplyPendingSelection();
+                RefreshSelectionState();
             }
         }
 
@@ -116,6 +125,43 @@
         }
 
         /// <summary>
+        /// Selects the first item that accepts the value. When there is no such item yet, or no
+        /// collection at all, the request is remembered and the current selection is left alone.
+        /// A new request replaces the one that was waiting.
+        /// </summary>
+        /// <param name="value">Value to look for, matched as in FindIndexByValue</param>
+        /// <returns>true if the item is selected now, false if the request is waiting</returns>
+        public bool SelectByValue<TValue>(TValue value)
+        {
+            // Kept as a delegate so that the lookup still runs with the caller's TValue when the
+            // request is applied later.
+            Func<int> findIndex = () => FindIndexByValue(value);
+            if (TrySelect(findIndex))
+                return true;
+
+            SetPendingSelection(findIndex);
+            return false;
+        }
+
+        /// <summary>
+        /// Tries the waiting request again. Assigning ValuesCollection does this by itself; call it
+        /// after filling the current collection in place.
+        /// </summary>
+        /// <returns>true if a waiting request was applied</returns>
+        public bool ApplyPendingSelection()
+        {
+            return m_PendingSelection != null && TrySelect(m_PendingSelection);
+        }
+
+        /// <summary>
+        /// Drops the waiting request, if any; the current selection does not change
+        /// </summary>
+        public void CancelPendingSelection()
+        {
+            SetPendingSelection(null);
+        }
+
+        /// <summary>
         /// Находит индекс элемента по значению Value
         /// </summary>
         /// <param name="value">Значение Value в CashiersComboBoxItemValue</param>
@@ -136,8 +182,9 @@
         }
 
         /// <summary>
-        /// Starts true, matching a fresh context with no selection; kept in step by the
-        /// SelectedIndexChanged handler.
+        /// Starts true, matching a fresh context with no selection; kept in step by
+        /// RefreshSelectionState, both when the collection reports a new index and when another
+        /// collection is assigned.
         /// </summary>
         private bool m_IsEmpty = true;
         public bool IsEmpty
@@ -184,6 +231,16 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the index of the requested value; null when no request is waiting
+        /// </summary>
+        private Func<int> m_PendingSelection;
+
+        /// <summary>
+        /// True while a value requested through SelectByValue has no matching item
+        /// </summary>
+        public bool HasPendingSelection => m_PendingSelection != null;
+
         #region Private Methods
 
         private void SubscribeCollection(bool subscribe)
@@ -203,26 +260,60 @@
 
         private void ValuesCollection_SelectedIndexChanged(object sender)
         {
-            // A negative index means nothing is selected, e.g. -1 after the selection is cleared.
-            IsEmpty = ValuesCollection.SelectedIndex < 0;
+            // A real selection is newer than the waiting request and replaces it. A cleared one
+            // does not: a combo box may write -1 while its list is being replaced.
+            if (ValuesCollection.SelectedIndex >= 0)
+                CancelPendingSelection();
+
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Recomputes IsEmpty from the current collection and notifies the selection bindings
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            // A negative index means nothing is selected, e.g. -1 after the selection is cleared
+            // or when no collection is set.
+            IsEmpty = SelectedIndex < 0;
             if (IsEmpty)
             {
                 SelectedValue = default(TItem);
             }
-            else
-            {
-                SelectedValue = ValuesCollection.SelectedValue;
-            }
-
-            // Raised explicitly because the SelectedValue setter returns early when its value
-            // already matches the collection, as it does in the else branch.
+
+            // Raised explicitly because both properties read from the collection, which has
+            // already changed by the time this runs.
             OnPropertyChanged(nameof(SelectedIndex));
             OnPropertyChanged(nameof(SelectedValue));
         }
+
+        private bool TrySelect(Func<int> findIndex)
+        {
+            int index = ValuesCollection == null ? -1 : findIndex();
+            if (index < 0)
+                return false;
+
+            // Dropped before the selection, so a request made by a listener of that selection is
+            // not lost.
+            SetPendingSelection(null);
+            SelectedIndex = index;
+            return true;
+        }
+
+        private void SetPendingSelection(Func<int> findIndex)
+        {
+            bool hadPending = HasPendingSelection;
+            m_PendingSelection = findIndex;
+            if (hadPending != HasPendingSelection)
+                OnPropertyChanged(nameof(HasPendingSelection));
+        }
         #endregion
 
         public virtual void Dispose()
         {
+            // A disposed context must not select anything later on.
+            CancelPendingSelection();
+
             if (ValuesCollection != null)
             {
                 try
